The exporter screen can only show the panel picked by the default exporter setting at the moment it is set up. If the setting changes and the panel is requested again, a second panel is stacked beside the first instead of replacing it. Nothing tells the host which panel is on screen. Removing the exporter clears every child control, not just the panel. The three panels that are never shown are also never disposed when the screen goes away. The screen should show exactly one chosen panel, switch between them cleanly, report which one is shown, and clean up all four.

The screen builds all four exporter panels once, in InitializeExporters, and wires their OK and Cancel events to ChildExporterButtonEvent. After that, the only way a panel reaches the screen is SetCurrentExporterControl. It switches on Program.Settings.DefaultExporter and calls this.Controls.Add with the matching field. The only way one leaves is RemoveExporter, which calls this.Controls.Clear. The screen itself never records which panel it added.

That missing record causes every weakness I want to address. SetCurrentExporterControl never takes anything off before it adds. Suppose the setting is ADX2 on the first call and FMOD on the second. The present lines then leave both m_exportADX2 and m_exportFMOD as children, each at (0, 0), one on top of the other. Both remain live, and both can raise OKButtonEvent. The comment on SetCurrentExporterControl claims one panel per matching setting, but that holds only for a single call.

RemoveExporter has the opposite problem. Because it cannot name the panel, it clears the whole Controls collection, and its own comment admits this: the panel goes and so does everything else. That happens to be harmless today. It still means the screen cannot hold any child of its own without losing it whenever the host takes the exporter off.

Disposal is the third gap. Only the panel that is currently a child belongs to the screen's control collection. When the screen is disposed, that panel is disposed with it, but the other three are just objects in fields. The host probably builds a fresh screen each time it opens the exporter, since it calls new ExporterScreen(DrawForm, S_ScreenLocation). If so, every opening leaves three undisposed UserControls behind, each holding window resources once created.

I want one source of truth for "which panel is shown". I will keep a map from Retro.Settings.Exporter to the panel, filled at the end of InitializeExporters, along with fields for the current panel and its exporter value. I am keeping the four typed fields, and the explicit per-panel event wiring, unchanged. The wiring cannot be folded into a loop because the GameMaker panel's OK event is spelled OKButtonEvetn while the others use OKButtonEvent. Each panel type also has its own event members, so a common base would need knowledge of those classes that I would rather not assume. The map exists only for lookup. Its value type is Control, because all the present code does with a panel after InitializeExporters is pass it to Controls.Add.

The central operation becomes a public ShowExporter that takes an exporter value and returns bool. If the value has no panel, it returns false and changes nothing. If the panel is already shown, it returns true and does nothing else. Otherwise it removes the current panel, adds the new one, and records both the panel and its value. SetCurrentExporterControl becomes a call to ShowExporter with Program.Settings.DefaultExporter. The host keeps its existing call and gets the replace-rather-than-stack behaviour without any change on its side. ShowExporter does not write to the setting, so the user's default stays whatever the settings say.

I considered leaving the switch in SetCurrentExporterControl and simply calling RemoveExporter before each add. That would stop the stacking. It would also keep the switch as a second list of the four panels, alongside the event wiring, and it still could not answer which panel is shown. Putting the mapping in one place and routing both entry points through it avoids keeping two lists in step when a fifth exporter appears.

The value that matches no panel needs care. Today such a value adds nothing, and whatever was already added stays. I keep that: ShowExporter returns false without removing the current panel. On the first call nothing is shown yet, so the screen ends up with no panel, exactly as now. A caller passing a cast such as (Retro.Settings.Exporter)99 gets false and an unchanged screen rather than a blank one. SetCurrentExporterControl still returns void, so the host sees no difference there.

For callers that need to know the state, I expose two read-only properties. IsExporterShown is true while a panel is on screen. CurrentExporter gives that panel's exporter value. I do not return a nullable value, because the current code only shows that Retro.Settings.Exporter is used in case labels and as a switch subject. It is very probably an enum, but a plain bool plus a value is the conservative shape, and the comment on CurrentExporter states that it only means something while IsExporterShown is true.

RemoveExporter then removes only m_currentExporter and clears the record. If nothing is shown, it does nothing. The four panels stay in their fields and in the map, so a later SetCurrentExporterControl or ShowExporter can bring one back, as the old comment promised. The host calls RemoveExporter and then reads Options. Options comes from m_options, which only ChildExporterButtonEvent writes. I am not changing that handler, so the value read afterwards is the same as today.

For disposal, I subscribe to the screen's own Disposed event in the constructor instead of overriding Dispose. The Dispose override probably already lives in the designer half of this partial class, so a second one here would not compile. The handler walks the map, disposes every panel that is not already disposed, clears the map and drops the current panel. By the time Disposed fires, the panel that was a child has most likely been disposed with the collection, and the IsDisposed check skips it. Clearing the map also means a stray ShowExporter on a dead screen returns false instead of trying to add a disposed control.

Two example sequences show the difference. In the first, the setting is ADX2, SetCurrentExporterControl runs, the setting changes to FMOD, and SetCurrentExporterControl runs again. Under the present lines the screen has two exporter children, ADX2 and FMOD, and both are live. Under the new lines it has only the FMOD panel, IsExporterShown is true and CurrentExporter is FMOD. In the second, the host calls ShowExporter(Wwise) and then RemoveExporter. The Wwise panel leaves, IsExporterShown becomes false, and any other child control of the screen stays where it was. Calling ShowExporter(Wwise) again afterwards adds the same panel instance back.

Switching while a panel is shown does not trigger a redraw from here. Drawing onto the main form goes through DrawingByGraphics, which the host calls, so the host presumably redraws after it asks for a switch. ChildExporterButtonEvent is untouched. Options still keeps the last non-null options from any OK, whichever panel produced them, and a panel that has been switched away cannot raise its buttons because it is no longer on screen. The header comment and the comments on SetCurrentExporterControl and RemoveExporter need rewording so they describe the replace behaviour, the scoped removal and the disposal, and no longer describe the whole-collection clear.

A test should pin down several cases. Two SetCurrentExporterControl calls with different settings leave exactly one exporter child, and it is the second. ShowExporter with the shown value returns true and keeps the child count at one. An unknown value returns false and leaves both the current panel and CurrentExporter unchanged. RemoveExporter leaves a non-exporter child in place and makes IsExporterShown false. Disposing the screen marks all four panels as disposed, including the three that were never shown.

@@ -2,10 +2,12 @@
  * Hosts one of four exporter panels, ADX2, Wwise, FMOD or GameMaker, chosen by
  * Program.Settings.DefaultExporter. All four are built once in the constructor. The OK and Cancel
  * events of each panel feed ChildExporterButtonEvent, which keeps the options from an OK and
- * raises RetrunEvent with the dialog result. The host calls SetCurrentExporterControl to show a
- * panel and RemoveExporter to take it off again. Drawing onto the main form goes through
- * DrawingByGraphics.
+ * raises RetrunEvent with the dialog result. The host calls SetCurrentExporterControl to show the
+ * panel of the default exporter, or ShowExporter to show a given one; either replaces the panel
+ * already shown, so at most one is on screen. RemoveExporter takes that panel off again. All four
+ * panels are disposed with the screen. Drawing onto the main form goes through DrawingByGraphics.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,21 @@
         private Exporters.ExporterFMOD m_exportFMOD = null;
         private Exporters.ExporterGameMaker m_exportGameMaker = null;
 
+        /// <summary>
+        /// The four panels keyed by the exporter that selects them. Filled by InitializeExporters.
+        /// </summary>
+        private Dictionary<Retro.Settings.Exporter, Control> m_exporters = null;
+
+        /// <summary>
+        /// The panel currently added to this screen, or null when none is.
+        /// </summary>
+        private Control m_currentExporter = null;
+
+        /// <summary>
+        /// The exporter m_currentExporter belongs to; meaningful only while it is not null.
+        /// </summary>
+        private Retro.Settings.Exporter m_currentExporterKind;
+
         //exporterのオプション
         private tsugiAudioExporter.Options m_options = null;
 
@@ -46,6 +63,28 @@
             get
             {
                 return m_options;
+            }
+        }
+
+        /// <summary>
+        /// True while one of the exporter panels is on the screen.
+        /// </summary>
+        public bool IsExporterShown
+        {
+            get
+            {
+                return m_currentExporter != null;
+            }
+        }
+
+        /// <summary>
+        /// The exporter whose panel is shown. Only meaningful while IsExporterShown is true.
+        /// </summary>
+        public Retro.Settings.Exporter CurrentExporter
+        {
+            get
+            {
+                return m_currentExporterKind;
             }
         }
 
@@ -62,6 +101,8 @@
             this.BackColor = System.Drawing.Color.Transparent;
 
             InitializeExporters();
+
+            this.Disposed += new System.EventHandler( ExporterScreen_Disposed );
         }
 
         /// <summary>
@@ -93,6 +134,13 @@
             m_exportGameMaker.Location = new Point( 0, 0 );
             m_exportGameMaker.OKButtonEvetn += new ChildExporterButtonEventHandler( ChildExporterButtonEvent );
             m_exportGameMaker.CancelButtonEvent += new ChildExporterButtonEventHandler( ChildExporterButtonEvent );
+
+            //設定値からパネルを引けるように登録する
+            m_exporters = new Dictionary<Retro.Settings.Exporter, Control>();
+            m_exporters.Add( Retro.Settings.Exporter.ADX2, m_exportADX2 );
+            m_exporters.Add( Retro.Settings.Exporter.Wwise, m_exportWwise );
+            m_exporters.Add( Retro.Settings.Exporter.FMOD, m_exportFMOD );
+            m_exporters.Add( Retro.Settings.Exporter.GameMaker, m_exportGameMaker );
         }
 
         /// <summary>
@@ -123,29 +171,39 @@
         /// </summary>
         public void SetCurrentExporterControl()
         {
-            // One panel is added for each matching setting; any other value adds none and leaves
-            // the screen without a panel.
-            switch( Program.Settings.DefaultExporter )
-            {
-                case Retro.Settings.Exporter.ADX2:
-                    this.Controls.Add( m_exportADX2 );
-                    break;
-
-                case Retro.Settings.Exporter.FMOD:
-                    this.Controls.Add( m_exportFMOD );
-                    break;
-
-                case Retro.Settings.Exporter.Wwise:
-                    this.Controls.Add( m_exportWwise );
-                    break;
-
-                case Retro.Settings.Exporter.GameMaker:
-                    this.Controls.Add( m_exportGameMaker );
-                    break;
-
-                default:
-                    break;
-            }
+            // Shows the panel for the current setting in place of any panel already shown; any
+            // other value adds none and leaves the screen as it is.
+            ShowExporter( Program.Settings.DefaultExporter );
+        }
+
+        /// <summary>
+        /// Shows the panel of the given exporter in place of the current one, without touching
+        /// Program.Settings.DefaultExporter. Returns false, and changes nothing, when the value
+        /// has no panel. Showing the panel already shown does nothing and returns true.
+        /// </summary>
+        public bool ShowExporter( Retro.Settings.Exporter exporter )
+        {
+            Control panel = null;
+            if( m_exporters == null || !m_exporters.TryGetValue( exporter, out panel ) )
+            {
+                return false;
+            }
+
+            if( panel == m_currentExporter )
+            {
+                return true;
+            }
+
+            if( m_currentExporter != null )
+            {
+                this.Controls.Remove( m_currentExporter );
+            }
+
+            this.Controls.Add( panel );
+            m_currentExporter = panel;
+            m_currentExporterKind = exporter;
+
+            return true;
         }
 
         /// <summary>
@@ -153,9 +211,13 @@
         /// </summary>
         public void RemoveExporter()
         {
-            // Removes every child control, the panel included; the four panels stay in their
-            // fields and can be added again later.
-            this.Controls.Clear();
+            // Takes off only the panel that is shown; other child controls stay, and the four
+            // panels stay in their fields so they can be shown again later.
+            if( m_currentExporter != null )
+            {
+                this.Controls.Remove( m_currentExporter );
+                m_currentExporter = null;
+            }
         }
 
         /// <summary>
@@ -195,5 +257,28 @@
                 this.RetrunEvent.Invoke( result );
             }
         }
+
+        /// <summary>
+        /// Only the shown panel is a child of this screen, so the hidden ones are disposed here
+        /// together with it.
+        /// </summary>
+        private void ExporterScreen_Disposed( object sender, System.EventArgs e )
+        {
+            if( m_exporters == null )
+            {
+                return;
+            }
+
+            foreach( Control panel in m_exporters.Values )
+            {
+                if( !panel.IsDisposed )
+                {
+                    panel.Dispose();
+                }
+            }
+
+            m_exporters.Clear();
+            m_currentExporter = null;
+        }
     }
 }
